When a period filter is set, the sport type list still gives a row to every sport type, including those with no events in that period. The user scrolls past zeros to reach the sports that matter, and "select all" checks the empty ones too. A screen should be able to ask the list to leave out sport types whose displayed count is zero. This should be off by default, with today's behaviour unchanged. While it is on, selecting all should check only listed rows, and checks on sport types that are left out should survive.

The adapter treats its dictionary as the list of rows. Count returns items.Count, the indexer and GetItemId take items.ElementAt for the position, and GetView starts from the same lookup. Nothing between the data and the rows can leave an entry out, so every sport type in the dictionary gets a row, whatever its count is.

That sits awkwardly next to PeriodFilterKey. The key switches each row from its total EventsCount to the entry in EventsCountByPeriod, and SportTypesFragment sets it to "ID_PERIOD_TWELVE_HOURS" and back to null. A short period is exactly where many counts can fall to zero, yet the key changes only the number on the row and never whether the row is worth listing.

A screen could filter its dictionary before passing it in, but I don't like that route. SetData intersects the checked ids with the new keys, so a sport type dropped for having no events in twelve hours also loses its check, and going back to the full list doesn't restore it. The screen would also have to repeat the adapter's rule for choosing between the period count and the total. The adapter already owns both the rule and the checks, so the option belongs here.

I therefore add a HideEmptySportTypes property, false by default. While it is off, a private list named shownItems stays null, and the indexer and Count go to items just as they do now. That keeps existing screens on the same path, including any that alter the dictionary they passed in and then expect Count to follow. No caller has to set anything to keep what it has.

While it is on, shownItems holds the sport types with events, in dictionary order. I considered evaluating the filter afresh in Count and the indexer, which would need no extra state. The trouble is that a ListView expects its adapter's count to hold still between notifications and throws when it finds a different one. Event counts on live objects probably change at any time, so a live filter could shrink Count without anyone announcing it. A snapshot avoids that.

The natural moment to renew the snapshot is NotifyDataSetChanged, because that is when the list is told to look again. I override it to rebuild shownItems before calling the base method, so observers find the new rows in place. PeriodFilterKey can then remain a plain public field: a screen sets the key and notifies, and the listed rows follow. Whether every place that sets the key also notifies still has to be checked before a screen turns the option on.

SetData needs its own rebuild. Today Count reflects the new dictionary as soon as SetData returns, and with only the notification hook the snapshot would keep pointing at sport types from the previous data until someone notified. Rebuilding at the end of SetData keeps that immediacy with the option on. The property setter instead goes through NotifyDataSetChanged, so switching the option updates an attached list at once, and setting the same value again does nothing.

The test for emptiness has to agree with the number the user sees. A row falls back to the total when the key is null, empty or absent for that sport type, so a type without an entry for the period shows its total and has to be judged by it. I move that condition into HasPeriodCount and use it both in GetView and in the new HasEvents check, so the two can't drift apart. It keeps the order of the tests, so EventsCountByPeriod is still not touched when there is no key.

Take three sport types with ids 4, 5 and 9 and totals of 10, 6 and 2. For "ID_PERIOD_TWELVE_HOURS", id 4 has 3, id 5 has 0 and id 9 has no entry. Today Count is 3 and position 1 is id 5, a row reading 0. With the option on and the list notified, Count is 2 and position 1 is id 9, reading its total of 2. With the key back at null and another notification, all three return, since 10, 6 and 2 are all above zero.

SelectAllItems is the other method that has to know about hidden rows. It takes every key of items, which on a shortened list would check sports the user can't see. With the option on it checks only the ids in shownItems and joins them to what is already checked. In the example, starting with nothing checked, today's result is 4, 5 and 9, while the new one is 4 and 9. If 5 was checked earlier, the new result is 5, 4 and 9.

Keeping the check on a hidden type is a deliberate choice. The period filter is something a user flips back and forth, and a choice made under the full list shouldn't vanish because a sport is quiet for twelve hours. The consequence is that GetCheckedItemIds can return an id with no visible row, which a screen comparing the number of checks with Count has to allow for. I leave DeselectAllItems alone, because keeping an unseen check after an explicit "clear everything" would be surprising.

SportTypesFilterAdapter derives from this class and overrides GetView. If its override reads items by position itself, it would bind the wrong sport type once the option is on, so it probably has to move to the indexer before any screen enables hiding there. With the option off it is unaffected. I keep the protected fields as they are and make the new helpers private, so they don't get in the way of names the subclass may already use.

GetItemId now goes through the indexer as well, which leaves one place that turns a position into a sport type. That matters because a list with stable ids relies on GetItemId and GetView agreeing about a position. A period in which nothing has events simply gives a Count of 0, and whatever the screen does for an empty list applies. The comment on PeriodFilterKey also needs to say when the listed rows react, since being rebound is no longer the whole story.

Tests should pin the default first: with the option untouched, Count, order and the result of SelectAllItems match the dictionary. With it on, I want the example above checked through Count, the indexer and GetItemId together, including the type that falls back to its total. I would also cover a key change that takes effect only after NotifyDataSetChanged, a SetData call that shows at once in Count, and a checked type that is hidden, survives a select all, and is still checked once the option is off again.

@@ -3,7 +3,8 @@
  * count, and keeps the checked ones as a list of ids held apart from the views. GetView binds each
  * row and puts the item's id in the button's Tag, so the shared click handler toggles that id and
  * raises ItemsSelectionChanged when it has subscribers. PeriodFilterKey chooses which event count
- * rows show, and SetCheckedItemIds restores checks against the current data. The nested
+ * rows show, HideEmptySportTypes leaves out the rows where that count is zero, and
+ * SetCheckedItemIds restores checks against the current data. The nested
  * RecyclerListener clears row icons as rows leave the screen.
  */
 using System;
@@ -28,9 +29,37 @@
         /// <summary>
         /// Key into each sport type's EventsCountByPeriod. If it is null, empty or absent for a
         /// sport type, that row shows the total EventsCount instead; rows pick up a change only
-        /// when they are rebound.
+        /// when they are rebound. While HideEmptySportTypes is on, the set of listed rows follows
+        /// a change at the next NotifyDataSetChanged.
         /// </summary>
         public string PeriodFilterKey;
+
+        // Rows listed while HideEmptySportTypes is on, in the order of items. It is null while the
+        // option is off, and positions then index items directly. It is a snapshot, so event
+        // counts that change between notifications cannot alter Count unannounced.
+        private List<SportType> shownItems;
+
+        private bool hideEmptySportTypes;
+
+        /// <summary>
+        /// When true, sport types whose displayed event count is zero get no row. Their checks are
+        /// kept, so GetCheckedItemIds may return ids that have no row. Off by default. Changing
+        /// the value notifies the list.
+        /// </summary>
+        public bool HideEmptySportTypes
+        {
+            get { return hideEmptySportTypes; }
+            set
+            {
+                if (hideEmptySportTypes == value)
+                {
+                    return;
+                }
+
+                hideEmptySportTypes = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         public delegate void ItemsSelectionChangedHandler(object sender);
         public event ItemsSelectionChangedHandler ItemsSelectionChanged;
@@ -46,11 +75,23 @@
         {
             this.items = items;
             checkedItems = checkedItems.Intersect(items.Keys).ToList();
-        }
-
+            RefreshShownItems();
+        }
+
+        /// <summary>
+        /// Checks every listed row. While HideEmptySportTypes is on, sport types without a row are
+        /// not checked by this, but keep a check they already have.
+        /// </summary>
         public void SelectAllItems ( )
         {
-            checkedItems = items.Keys.ToList( );
+            if ( shownItems == null )
+            {
+                checkedItems = items.Keys.ToList( );
+            }
+            else
+            {
+                checkedItems = checkedItems.Union( shownItems.Select( s => s.Id ) ).ToList( );
+            }
         }
 
         public void DeselectAllItems ( )
@@ -73,17 +114,54 @@
 
         public override long GetItemId ( int position )
         {
-            return items.ElementAt( position ).Value.Id;
+            return this[ position ].Id;
         }
 
         public override SportType this[ int position ] 
         {
-            get { return items.ElementAt( position ).Value; }
+            get
+            {
+                return shownItems == null
+                    ? items.ElementAt( position ).Value
+                    : shownItems[ position ];
+            }
         }
 
         public override int Count
         {
-            get { return items.Count; }
+            get { return shownItems == null ? items.Count : shownItems.Count; }
+        }
+
+        /// <summary>
+        /// Works out the listed rows again before the list is told to reload, so changes to
+        /// PeriodFilterKey or to event counts are taken into account.
+        /// </summary>
+        public override void NotifyDataSetChanged ( )
+        {
+            RefreshShownItems( );
+            base.NotifyDataSetChanged( );
+        }
+
+        private void RefreshShownItems ( )
+        {
+            shownItems = hideEmptySportTypes
+                ? items.Values.Where( s => HasEvents( s ) ).ToList( )
+                : null;
+        }
+
+        // Judges the same count that GetView displays, so a sport type without an entry for the
+        // period is judged by its total.
+        private bool HasEvents ( SportType sportType )
+        {
+            return HasPeriodCount( sportType )
+                ? sportType.EventsCountByPeriod[ PeriodFilterKey ] > 0
+                : sportType.EventsCount > 0;
+        }
+
+        private bool HasPeriodCount ( SportType sportType )
+        {
+            return !string.IsNullOrEmpty( PeriodFilterKey )
+                && sportType.EventsCountByPeriod.ContainsKey( PeriodFilterKey );
         }
 
         //Event handlers
@@ -114,7 +192,7 @@
 
         public override View GetView ( int position, View convertView, ViewGroup parent )
         {
-            var sportType = items.ElementAt(position).Value;
+            var sportType = this[position];
             var view = convertView;
 
             if ( view == null )
@@ -161,7 +239,7 @@
             checkbox.Selected = checkedItems.Contains(sportType.Id);
 
             var eventsCount = view.FindViewById<TextView>(Resource.Id.tv_count);
-            if (string.IsNullOrEmpty(PeriodFilterKey) || !sportType.EventsCountByPeriod.ContainsKey(PeriodFilterKey))
+            if (!HasPeriodCount(sportType))
             {
                 eventsCount.Text = sportType.EventsCount.ToString();
             }
